Remote settings are looked up, both at the REST endpoint and in the settings table, only by the first segment of the application's virtual path. An application hosted at the site root has no such segment and asks for an empty name, and a renamed path loses its settings. Let an administrator name the application through an optional RemoteSettingsApplicationName setting, honoured by both sources. Without it, lookups stay as they are.

Both loaders work out which application they are loading for with the same expression, GetApplicationVirtualPath().Split('/')[1]. The REST loader puts the result in the {0} slot of the endpoint format, and the table loader uses it as the value the partition key must equal. So the identity of the remote settings is tied to where the site happens to be mounted. For "/Engine/Sub" the expression gives "Engine", which is sensible. For "/" the split gives two empty strings, index 1 is "", and both sources are asked for an application with no name. Nothing throws at that expression, so the lookup is simply made under an empty name.

I want an explicit name that wins when it is present, and the present derivation when it is not. The value service already supplies the endpoint format with string.Empty as its fallback, so reading RemoteSettingsApplicationName the same way fits. One alternative is to have GetApplicationVirtualPath return a path built from the setting, but that method's name promises the hosting path, and a subclass that replaces it would silently lose the option. Another is to consult the setting only when the segment is empty. That would solve the root case but not a renamed path, nor two applications under one parent such as "/Engine/A" and "/Engine/B", which both resolve to "Engine" today.

The choice belongs in one place, because the two sources must agree on the name. I add a virtual GetRemoteSettingsApplicationName next to GetApplicationVirtualPath, and both loaders call it inside their existing try blocks, so a failure while resolving the name is still returned as an exception. The comments that say the name always comes from the path have to change too, since that is now only the default.

With "/" as the path and RemoteSettingsApplicationName set to "Engine", the name is "" now and becomes "Engine" for both the URL and the partition filter. With "/Engine/Sub" and no setting it is "Engine" before and after. A null, empty or blank value counts as unset, and surrounding spaces are trimmed, because a stray space in configuration would otherwise miss the partition. I pass the rest of the name through as written: it goes into the URL unescaped, just as the path segment does, so an administrator should choose a plain name without slashes. A root application without the setting keeps asking for the empty name; I don't invent a default for it.

The test subclass in RemoteSettingLoadTests overrides GetApplicationVirtualPath with a one-segment path, and that override still decides the name while the setting is unset. Its settings double probably returns either the fallback or null for an unknown key, and both lead to the path. Tests should pin down that a configured name beats the path, that a blank one does not, that "/" plus a configured name yields that name, and that the requested URL carries it.

@@ -134,9 +134,9 @@
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(BASIC_AUTHENTICATION_HEADER, secretKey);
 
-                // The {0} slot receives the first virtual path segment and {1} the PrirenorLBCloud
-                // value, or localhost when that value is empty.
-                var url = string.Format(_settingValue.GetValidValue("CloudEndpointSettingsLoader", string.Empty), GetApplicationVirtualPath().Split('/')[1], string.IsNullOrEmpty(lbSettingValue) ? LOCALHOST_SERVER_NAME : lbSettingValue);
+                // The {0} slot receives the remote settings application name and {1} receives
+                // lbSettingValue, or localhost when that value is empty.
+                var url = string.Format(_settingValue.GetValidValue("CloudEndpointSettingsLoader", string.Empty), GetRemoteSettingsApplicationName(), string.IsNullOrEmpty(lbSettingValue) ? LOCALHOST_SERVER_NAME : lbSettingValue);
                 
                 var jsonArraySettings = JsonConvert.DeserializeObject<JArray>(client.GetAsync(url).Result.Content.ReadAsStringAsync().Result);
 
@@ -175,9 +175,9 @@
         {
             try
             {
-                // For /Engine/Sub, index 1 is Engine, which becomes the partition key filtered on
+                // The same name the REST loader asks for becomes the partition key filtered on
                 // below.
-                var appPath = GetApplicationVirtualPath().Split('/')[1];
+                var appPath = GetRemoteSettingsApplicationName();
                  
                 var table = GetSettingsTableStorage();
                 
@@ -217,12 +217,31 @@
         }
 
         /// <summary>
-        /// Both loaders take the segment after the first '/' from this value, so an override
-        /// changes the endpoint URL and the table partition together.
+        /// Unless RemoteSettingsApplicationName is set, both loaders take the segment after the
+        /// first '/' from this value, so an override changes the endpoint URL and the table
+        /// partition together.
         /// </summary>
         public virtual string GetApplicationVirtualPath()
         {
             return HostingEnvironment.ApplicationVirtualPath;
+        }
+
+        /// <summary>
+        /// The name both loaders look the remote settings up by. The optional setting
+        /// RemoteSettingsApplicationName wins, which lets an application hosted at the site root
+        /// or under a renamed path have a name of its own.
+        /// </summary>
+        public virtual string GetRemoteSettingsApplicationName()
+        {
+            var configuredName = _settingValue.GetValidValue("RemoteSettingsApplicationName", string.Empty);
+
+            if (!string.IsNullOrWhiteSpace(configuredName))
+            {
+                return configuredName.Trim();
+            }
+
+            // For /Engine/Sub, index 1 is Engine; for a site root it is an empty string.
+            return GetApplicationVirtualPath().Split('/')[1];
         }
 
         /// <summary>
